The SQL Server login dialog asks for a user name and password but names only the project. Nothing tells the user which server or database those credentials are for, although the connection string handed to the dialog normally holds both. Someone working with several servers has to guess which account is wanted.

Show the server and the database above the entry boxes, recognising the usual alternative keywords for each. Say so plainly when one is not given, and keep long names from stretching the dialog. The connection string handed back must stay as it is today.

The dialog gets a full connection string before it opens, yet very little of it reaches the user. The setter parses the string into `m_connection` and then fills `m_tbUser` from the `User ID` key. The only other information on the form is `m_labelProject`, which spans both columns at the top. A project name is not a server name, so a user with different accounts on different servers cannot tell from this form which one to type.

The information is already in hand when it is needed. The calling code sets `ProjectName` from `args.Name`, sets `ConnectionString` from `args.Url`, and later reads `ConnectionString` back into `args.Url`. I could ask callers to pass server and database separately, but that would repeat what the string already says and force a change on them. Reading both from `m_connection` inside the setter keeps the form's surface as it is, and the existing caller gains the display without doing anything.

The catch is that `m_connection` is a plain `DbConnectionStringBuilder`. It matches keywords without regard to case, but it does not know that `Server` and `Data Source` mean the same thing to SQL Server. Looking up only `Data Source` and `Initial Catalog` would leave the display blank for a perfectly ordinary string that says `Server` and `Database`. The SQL Server specific builder would resolve these synonyms, but it also rejects keywords it does not know, and that could turn strings the form accepts today into exceptions. So I keep the general builder and give it two short keyword lists, tried in order, with the principal keyword first.

Take `Data Source=PLANTSQL\DESIGN;Initial Catalog=Piping;User ID=sa`. Under the present lines the user name box shows `sa`, and neither `PLANTSQL\DESIGN` nor `Piping` comes out of the setter. With the new lines the box still shows `sa`, the server row reads `PLANTSQL\DESIGN` and the database row reads `Piping`. For `server=PLANTSQL;User ID=sa` the present result is again just `sa`; the new server row reads `PLANTSQL`, found through the second keyword in its list, and the database row reads `(not specified)`.

That placeholder matters because leaving out the database is legitimate: the server then uses the login's default database. An empty space beside a caption looks like a fault in the form, while a stated absence tells the user something. Hiding the row would also work, but it makes the form change shape from one project to the next for little gain. A value made only of blanks is treated the same way as a missing key, and the search then moves on to the next spelling. The labels also start with the placeholder, so a form that never receives a connection string is consistent too.

Server and database names can be long, and a label that sizes itself to its text would widen the whole dialog. I give the two value labels the same width as the text boxes, 220, and turn on `AutoEllipsis`, which shortens the text and offers the full value as a tooltip. I also switch off `UseMnemonic`, because a database name may contain an ampersand and a label would otherwise swallow it and underline the next letter. The values appear as the string has them, so a server written as `.` shows as `.`; rewriting it would only hide what the connection really says.

The returned string must not be affected, so the lookup uses `TryGetValue` and writes nothing into `m_connection`. I deliberately leave the user name lookup on `User ID` alone. Accepting other spellings there would also raise the question of what to do with those keys when the typed login is merged back, which is a change to the result rather than to the display. A string that cannot be parsed still throws at the assignment to `m_connection.ConnectionString`, before any of the labels is touched.

The layout panel places controls in the order they are added, so the two new caption and value pairs go straight after the project label and its column span, ahead of the user name pair. The comment describing that order has to mention them, and so do the remarks above the class and at the top of the source. The comment in the setter saying that only the user name is shown again also stops being true. I reword it to say that only the user name goes back into an entry box, and that the password box stays unfilled.

A test should set the string and check the two label texts for the principal keywords, for `Server` with `Database`, for mixed case, and for a missing or blank database. It should also assign a second string without a database to the same form and confirm that the earlier name gives way to the placeholder. Finally, it should check that the string read back carries no key that comes from the display alone. The ellipsis and the row order are best checked by eye on the open dialog.

@@ -1,8 +1,9 @@
 /*
  * Collects a SQL Server user name and password and merges them into a connection string supplied
  * beforehand. The ConnectionString setter parses that string into a DbConnectionStringBuilder and
- * prefills the user name. The getter writes the typed credentials back, turns integrated security
- * off and keeps every other key from the original string.
+ * prefills the user name, and shows which server and database the string points to. The getter
+ * writes the typed credentials back, turns integrated security off and keeps every other key from
+ * the original string.
  */
 using System;
 using System.Data.Common;
@@ -12,11 +13,16 @@
 {
     /// <summary>
     /// Asks the SQL Server login (user name and password) of a project whose connection does not use Windows
-    /// authentication; on OK ConnectionString carries them (User ID, Password).
+    /// authentication; on OK ConnectionString carries them (User ID, Password). The server and database the
+    /// login is for are shown above the entry boxes.
     /// </summary>
     public class frmSQLServerLogin : Form
     {
         private readonly Label m_labelProject = new Label { AutoSize = true };
+        // As wide as the text boxes: a longer name is cut with an ellipsis instead of stretching
+        // the dialog. An ampersand in a name is shown as it is.
+        private readonly Label m_labelServer = new Label { Width = 220, AutoEllipsis = true, UseMnemonic = false, Text = NotSpecified };
+        private readonly Label m_labelDatabase = new Label { Width = 220, AutoEllipsis = true, UseMnemonic = false, Text = NotSpecified };
         private readonly TextBox m_tbUser = new TextBox { Width = 220 };
         private readonly TextBox m_tbPassword = new TextBox { Width = 220, UseSystemPasswordChar = true };
         /// <summary>
@@ -24,6 +30,12 @@
         /// overwrites only the three login keys in it.
         /// </summary>
         private readonly DbConnectionStringBuilder m_connection = new DbConnectionStringBuilder();
+
+        private const string NotSpecified = "(not specified)";
+        // DbConnectionStringBuilder ignores case but knows no synonyms, so every keyword that SQL
+        // Server accepts for the server and the database is listed, the principal one first.
+        private static readonly string[] s_serverKeys = { "Data Source", "Server", "Address", "Addr", "Network Address" };
+        private static readonly string[] s_databaseKeys = { "Initial Catalog", "Database" };
 
         public frmSQLServerLogin()
         {
@@ -33,10 +45,14 @@
             StartPosition = FormStartPosition.CenterParent;
             AutoSize = true;
             // Controls fill the two columns row by row: the project label across both, then the
-            // label and box pairs, then OK and Cancel.
+            // server and database, then the label and box pairs, then OK and Cancel.
             var layout = new TableLayoutPanel { ColumnCount = 2, AutoSize = true, Dock = DockStyle.Fill };
             layout.Controls.Add(m_labelProject);
             layout.SetColumnSpan(m_labelProject, 2);
+            layout.Controls.Add(new Label { Text = "Server:", AutoSize = true });
+            layout.Controls.Add(m_labelServer);
+            layout.Controls.Add(new Label { Text = "Database:", AutoSize = true });
+            layout.Controls.Add(m_labelDatabase);
             layout.Controls.Add(new Label { Text = "User name:", AutoSize = true });
             layout.Controls.Add(m_tbUser);
             layout.Controls.Add(new Label { Text = "Password:", AutoSize = true });
@@ -72,10 +88,31 @@
             set
             {
                 m_connection.ConnectionString = value;
-                // Only the user name is shown again; the password box is not filled from the
-                // string.
+                // Only the user name goes back into an entry box; the password box is not filled
+                // from the string.
                 m_tbUser.Text = m_connection.ContainsKey("User ID") ? Convert.ToString(m_connection["User ID"]) : string.Empty;
+                m_labelServer.Text = GetDisplayValue(s_serverKeys);
+                m_labelDatabase.Text = GetDisplayValue(s_databaseKeys);
             }
+        }
+
+        /// <summary>
+        /// Returns the first non-blank value stored under one of the keywords, or NotSpecified when
+        /// there is none. Only reads m_connection.
+        /// </summary>
+        private string GetDisplayValue(string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                object value;
+                if (m_connection.TryGetValue(key, out value))
+                {
+                    string text = Convert.ToString(value).Trim();
+                    if (text.Length > 0)
+                        return text;
+                }
+            }
+            return NotSpecified;
         }
     }
 }
